If the first banner request fails, for example because the device is offline at launch, the game never shows a banner for the rest of the session. Every later showBanner call only shows the same empty banner view again and never asks for another ad, because the failure is ignored and the banner counts as set up anyway. A failed banner request should be retried the next time the game asks for the banner, without building a second banner or changing how a banner that loaded normally behaves.

The first showBanner call builds a BannerView, attaches HandleOnAdLoaded and HandleOnAdFailedToLoad, calls LoadAd with myAdRequestBanner, then calls Show and sets bannerPreviouslyLoaded to true without checking whether the load worked. The comment beside those lines admits this. After that, every call goes down the repeat branch, which only calls myBanner.Show() and loadInterstitial(). Both banner handlers have empty bodies, so nothing records a failure. The result is that a BannerView whose only request failed is shown again and again, with no ad in it, and never issues another request.

Take an example. The player starts with no connection and wantAds is 1, so the first showBanner call runs LoadAd, which fails and raises OnAdFailedToLoad. The connection then returns, and the game calls showBanner again. Today that second call sees bannerPreviouslyLoaded true, calls Show on the empty view and requests an interstitial, and the banner slot stays blank from then on. With the fix, the failure handler sets a new bannerLoadFailed flag to true. The second call sees it, clears it, calls LoadAd(myAdRequestBanner) on the same view, then shows it and requests the interstitial as before. When the first request succeeds, bannerLoadFailed stays false, and the repeat branch does exactly what it does today.

The interstitial side needs nothing. loadInterstitial already rebuilds and reloads whenever myInterstitial is null or !IsLoaded(), so a failed interstitial is retried on the next call. Only the banner lacks that path, so the fix stays on the banner.

One alternative the code suggests is to clear bannerPreviouslyLoaded in the failure handler, so the next showBanner call builds a fresh BannerView. I don't want that. The old view would have to be destroyed from inside its own event handler, or it would be left behind as a second native banner. The handler also probably runs on the SDK's callback thread, so touching native objects there is risky. Another alternative is to retry LoadAd directly inside HandleOnAdFailedToLoad. That can loop tightly while the device stays offline, and it has the same thread concern. Setting a bool in the handler and acting on it in showBanner avoids both problems. It also ties retries to moments when the game actually wants a banner. myAdRequestBanner is reused because it was built with the same showTestAdsOnly choice and is still valid.

Ordering matters on the first build path. bannerLoadFailed is cleared before LoadAd, not after. If a failure were reported synchronously inside LoadAd, clearing it afterwards would erase that failure. The repeat branch follows the same rule and clears the flag before its own LoadAd. HandleOnAdLoaded also clears the flag. A smart banner refreshes itself, so a refresh that fails and a later one that succeeds end up with the flag false, and no extra request is made.

The edge cases stay as they are. hideBanner and showInterstitial never look at the new flag. With wantAds other than 1, showBanner still skips everything. Callers that call showBanner, loadInterstitial, hideBanner and showInterstitial in sequence see the same calls with the same signatures. Only the timing of banner requests after a failure changes. The two public handler methods keep their names and parameter types, so anything that subscribes them elsewhere still compiles.

Some comments become wrong and need rewording. The file header says later showBanner calls "only show it again". The comment before LoadAd says every later call merely re-shows the same view. The handler comments say "initial banner", which is no longer the only case they handle. The doc comment on bannerPreviouslyLoaded stays accurate, because later calls still reuse myBanner.

A test should simulate OnAdFailedToLoad after the first showBanner call. It should then check that the second call issues exactly one more LoadAd on the same BannerView before Show, and that a third call after a successful OnAdLoaded issues none. It should also check that a failure reported during the initial LoadAd still leaves the flag set afterwards.

@@ -2,7 +2,8 @@
  * Keeps itself alive across scene loads and runs one banner ad and one interstitial ad, all gated
  * on the PlayerPrefs flag "wantAds", which Start sets to 1 when it is missing. Start initializes
  * the Mobile Ads SDK once. The first showBanner call builds, loads and shows the banner; later
- * calls only show it again and then ask loadInterstitial for a new interstitial. loadInterstitial
+ * calls show it again, first asking it for a new ad if its last request failed, and then ask
+ * loadInterstitial for a new interstitial. loadInterstitial
  * keeps one interstitial object and replaces it only when it is missing or not yet loaded.
  * showInterstitial hides the banner first, then shows the interstitial only if it has finished
  * loading.
@@ -28,6 +29,11 @@
     /// creating another banner.
     /// </summary>
     bool bannerPreviouslyLoaded = false;
+    /// <summary>
+    /// Set by HandleOnAdFailedToLoad when a banner request fails, and cleared when a request is
+    /// sent or an ad arrives, so the next showBanner call asks the same BannerView for a new ad.
+    /// </summary>
+    bool bannerLoadFailed = false;
 
     // ------------------------------------------
 
@@ -57,9 +63,14 @@
         if (PlayerPrefs.GetInt("wantAds") == 1){
 
             // On repeat calls the existing banner is shown again, and an interstitial request
-            // starts (loadInterstitial keeps an interstitial that is already loaded).
+            // starts (loadInterstitial keeps an interstitial that is already loaded). If the last
+            // banner request failed, the same BannerView is asked for an ad again first.
             if(bannerPreviouslyLoaded){
-                myBanner.Show();              
+                if(bannerLoadFailed){
+                    bannerLoadFailed = false;
+                    myBanner.LoadAd(myAdRequestBanner);
+                }
+                myBanner.Show();
                 loadInterstitial();
             }
 
@@ -90,9 +101,10 @@
                     .Build();
                 }
 
-                // Show is called right after LoadAd without waiting for OnAdLoaded, and the flag
-                // is set whether or not loading succeeds, so every later call re-shows this same
-                // BannerView.
+                // Show is called right after LoadAd without waiting for OnAdLoaded. The flag is
+                // set whether or not loading succeeds, so every later call reuses this same
+                // BannerView; a failed load is retried on it by the next showBanner call.
+                bannerLoadFailed = false;
                 myBanner.LoadAd(myAdRequestBanner);
                 myBanner.Show();
                 bannerPreviouslyLoaded = true;
@@ -166,11 +178,15 @@
 
     // ------------------------------------------
 
-    // When initial banner loads
-    public void HandleOnAdLoaded(object sender, System.EventArgs args){}
-
-    // If initial banner fails to load
-    public void HandleOnAdFailedToLoad(object sender, AdFailedToLoadEventArgs args){}
+    // When a banner ad loads
+    public void HandleOnAdLoaded(object sender, System.EventArgs args){
+        bannerLoadFailed = false;
+    }
+
+    // If a banner request fails, the next showBanner call requests a new ad
+    public void HandleOnAdFailedToLoad(object sender, AdFailedToLoadEventArgs args){
+        bannerLoadFailed = true;
+    }
 
     // ------------------------------------------
 
